An alert that sets only one of requireAck and audioFile in the XML loses whatever CustomData configures for the other, so adding an acknowledgement flag silences a configured sound. Each missing attribute should take its own configured value, while attributes that are present keep winning.

CustomData is meant to supply an alert's acknowledgement and audio where the XML is silent, but the present condition treats the two attributes as one unit. As soon as either ackAttribute or audioFileAttribute is not null, the method returns from the element alone: a missing audioFile becomes null and a missing requireAck becomes whatever GetBooleanValueOrDefault gives for a null attribute, presumably false. The configured pair is never read in that case, so a gap the XML really leaves stays unfilled.

I want the decision made per attribute. Merely narrowing the condition to require both attributes would be wrong the other way, because an alert with one attribute would then drop into the CustomData path and lose the value it does state. So I move the CustomData read into its own helper, GetCustomAlertAckAudio, which still yields the default pair when nothing is stored under the key, and let GetAlertAckAudio combine the two sources. The stored two-part format stays as it is.

Take an alert with requireAck="false" and no audioFile, where CustomData holds acknowledgement on and beep.wav for its key. Today the result is false with a null audio file; afterwards it is false with beep.wav. With audioFile="a.wav" and no requireAck against the same setting, today's result has a.wav without acknowledgement, and afterwards it has a.wav with acknowledgement required. Both are deliberate, noticeable differences for stores whose XML and configuration overlap.

An audioFile attribute that is present but empty has the value "", not null, so it still wins and remains the way to ask for silence. Likewise a present requireAck always overrides the configured flag. CustomData is now read even when both attributes exist, though its result is then unused; I should check that Get tolerates any value stored under such a key. Tests should pin each attribute alone with and without a configured pair, both together, neither, and the empty audioFile.

@@ -4,8 +4,8 @@
  * LanrarelAlert. An alert is dropped if it lacks a key or a non-negative time, or if a Preparation
  * alert lacks a positive displayTime. CustomData fills gaps the XML leaves. It supplies the
  * segment under "segment", and an alert's acknowledgement and audio under the alert's key as a
- * two-part pipe-separated value. A private struct carries that pair from the audio lookup to the
- * alert builder.
+ * two-part pipe-separated value, each part standing in for its own missing attribute. A private
+ * struct carries that pair from the audio lookup to the alert builder.
  */
 using System;
 using System.Collections.Generic;
@@ -254,17 +254,18 @@
             var ackAttribute = element.Attribute("requireAck");
             var audioFileAttribute = element.Attribute("audioFile");
 
-            // If either attribute is present, the element alone decides and CustomData is ignored;
-            // a missing audioFile then leaves the audio file null.
-            if (ackAttribute is not null || audioFileAttribute is not null)
-            {
-                var audioFile = audioFileAttribute?.Value;
-                var requireAck = ackAttribute.GetBooleanValueOrDefault();
-
-                return new AlertAckAudio(requireAck, audioFile);
-            }
-
-            // Without attributes, the CustomData value stored under the alert key is used; if
+            // Each attribute that is present wins, even an empty audioFile; CustomData supplies
+            // only the one that is missing.
+            var customAckAudio = GetCustomAlertAckAudio(key, customData);
+            var audioFile = audioFileAttribute?.Value ?? customAckAudio.AudioFile;
+            var requireAck = ackAttribute?.GetBooleanValueOrDefault() ?? customAckAudio.RequireAck;
+
+            return new AlertAckAudio(requireAck, audioFile);
+        }
+
+        private static AlertAckAudio GetCustomAlertAckAudio(string key, CustomData customData)
+        {
+            // The CustomData value stored under the alert key holds acknowledgement and audio; if
             // there is none, default means no acknowledgement and a null audio file.
             if (customData?.Get<string>(key) is not { } customValue)
             {
